Every reader test builds a drawing holding only the kind of object it reads. Nothing checks that a collection leaves out objects of other kinds, or that a handle lookup finds the right object among others. The closed-transaction, no-AutoCAD and lock checks each cover one call, so only one reader and one setter have pinned behaviour there. A drawing with one object of every kind is wanted, checked by every collection reader, along with empty-drawing, closed-transaction and no-AutoCAD checks across all readers. All setters should be checked without a lock, and more readers in failed calls.

The readers are covered one kind at a time. `ReadsPlainPoints` starts the stand-in with two `DBPoint`s, `ReadsArcs` with two `Arc`s, and so on. Every test calls its own `..._GetObjectIdCollection` on a drawing that holds nothing else. A reader that returned every object in the drawing would pass all of them, and so would a reader that looked objects up by position rather than by handle. Filtering by kind is the core job of these collection calls, so this is the largest gap. The most likely confusion is between the plain point and the COGO point.

I want a drawing with one object of every kind, so I'll add a helper that returns eleven objects: a `DBPoint`, a `CogoPoint`, a `Polyline`, a `LayerTableRecord`, a `PolyFaceMesh`, a `Face`, an `Arc`, a `Circle`, a `Line`, a `TinSurface` and a `DBText`. Most reuse field values already used in the single-kind tests, so little unfamiliar goes into the stand-in. `Start` hands the objects to `drawing.Add`, which assigns the handles, so the handles follow the order of the array. Going by the existing comment that two points become 0x201 and 0x202, the plain point gets 0x201 and the COGO point 0x202.

The collection calls differ only in name and share the shape (session, out enumerator). I'll pair each one with the index of the one object it should list, in a static table. The calls return through an `out` parameter, so `Func` and `Action` don't fit. A small delegate with an `out IEnumerator` parameter does, and I'll fill the table with explicitly typed lambdas rather than method groups. I don't want to depend on the wrappers returning `void`: an expression lambda that calls a method is valid for a void delegate whatever that method returns. A `[Theory]` with member data would be the other obvious route, but each case needs the session that `Start` opens, and a plain loop inside a `[Fact]` keeps the file's single-fact style.

With the table in place, the main new test starts the mixed drawing and asserts for every reader that the enumerator yields exactly `new[] { objects[index] }` through the existing `AssertHandles`. Take the point reader. Today's tests only show it listing points when points are all there is. In the mixed drawing it has to yield just 0x201: not 0x202 for the COGO point and not the nine other handles. The COGO reader, in turn, must yield just 0x202. Whether the stand-in's `CogoPoint` derives from `DBPoint` is exactly what this pins, and it probably does not, as in Civil 3D.

A second mixed test goes through the per-object readers: `Point_Get`, `AeccPoint_Get`, `Line_Get` and `Text_Get` on objects that sit between objects of other kinds. For the `DBText`, the eleventh object, a reader that indexed into a per-kind list by position would go wrong, while one that finds the object by handle returns "Station 1+00", layer "Annotation", 1, 2, 3, 2.5, 0.7, 1 and 2. I'll compare tuples the way the existing tests do and reuse the `out` locals across calls where the types match.

An empty drawing is the other edge of the collection calls. With the transaction open, no objects is not a failure. Each reader should hand back a non-null enumerator that yields nothing, which `AssertHandles` with an empty `DBObject` array expresses. I'll add a `NotNull` check first, because otherwise a null would surface as a `NullReferenceException` from `MoveNext` rather than a readable assertion. The present `Point_GetObjectIdCollection` returning an enumerator once the transaction is reopened suggests this is the behaviour, but the test is what settles it for all eleven readers.

The closed-transaction test checks only `Point_GetObjectIdCollection` before reopening the transaction. The other readers probably share the same transaction gate, so the same loop over the table should give `null` for every one of them while the transaction is closed. The existing assertions stay in place, and the reopen step and the final `AssertHandles(drawing.Objects, array)` are untouched.

`WithNoAutoCadRunningCallsLeaveTheirSentinels` likewise checks one collection call. I'll run every reader in the table with session 1 and expect `null` from each. The final assertion that the trace is empty then covers these calls too. That extends the existing promise that no running AutoCAD produces no trace at all, rather than adding a new one.

`SessionOpensOnAnOpenDrawingAndCloses` shows that a closed session number no longer resolves for a settings read: units come back as 0. I'll add that the closed number doesn't reach the drawing's objects either, so `Point_GetObjectIdCollection` on it gives `null`. Session 2, opened earlier in that test, is still open but has no transaction. That doesn't matter, since the call goes to session 1.

On the settings side, `DocumentLockAllowsChangesUntilUnlocked` locks, sets angle units to 3, unlocks, tries 4 and checks 3 stays. Distance units and text size go through the same lock but are never tried after unlocking. I'll set distance units 5 and text size 2.5 while locked. After unlocking I'll try 6 and 9, and require the drawing to hold 3, 5 and 2.5. The comment I add there says every setter is refused once the lock is gone.

No test at all calls a setter on a session that never took the lock. The comment in `SetsAndReadsDistanceUnits` says setting needs the lock, but that is only exercised after a lock was opened and closed. The new test sets `drawing.DistanceUnits` to 2 and records the drawing's current angle units and text size. It then calls `Start` without `StartLocked` and tries all three setters with different values. I'll assert the drawing still holds 2, the recorded angle and the recorded size, each with its own `Assert.Equal` to avoid depending on the exact property types inside a tuple. Finally `Settings_GetDistanceUnits` must still read 2, so reading works with just the transaction.

The failed-call test checks only `Arc_Get` against the lone `Line`. After its `StartsWith`, I'll call `Point_Get`, `PolyFaceMesh_GetFace` and `Surface_GetVertices` on the same `Line` handle. Each should probably leave the sentinels the no-AutoCAD test already pins: "", "", three NaNs and -1 for `Point_Get`, four -1 shorts for `PolyFaceMesh_GetFace`, and null for `Surface_GetVertices`. Each should trace its own name followed by " failed: ". These are later lines in the trace, so they use `Contains`. The existing `Session_Open("NotOpen.dwg")` check and its `OpenSession failed: ` assertion follow unchanged, still using `Contains`.

The test collection already has parallelization off and `Dispose` clears the application, so the new tests need nothing extra for isolation. Every new call is one the file already makes in the same form. The only additions are the delegate, the table and the helper that builds the mixed drawing. No existing check is loosened: each assertion present today still runs with the same expected value.

@@ -28,6 +28,11 @@
         /// </summary>
         readonly StringWriter trace = new StringWriter();
         readonly TextWriterTraceListener listener;
+        /// <summary>
+        /// Reads one kind's object id collection, so the tests can run every kind through the same
+        /// checks.
+        /// </summary>
+        delegate void CollectionReader(int hSession, out IEnumerator array);
 
         public WrapperTests()
         {
@@ -85,6 +90,42 @@
         {
             return new Vertex { N = n, E = e, H = h };
         }
+
+        // One object of every kind the readers know. Start hands them to the drawing in this
+        // order, so their handles follow it too.
+        static DBObject[] OneOfEach()
+        {
+            return new DBObject[]
+            {
+                new DBPoint { Name = "P1", LayerName = "0", N = 1, E = 2, H = 3, Color = 1 },
+                new CogoPoint { Name = "101", LayerName = "Points", N = 10, E = 20, H = 30, RawDescription = "TREE" },
+                new Polyline { Name = "Kerb", LayerName = "Roads", Vertices = new[] { new PolylineVertex { N = 0, E = 0, H = 5 }, new PolylineVertex { N = 1, E = 2, H = 5 } } },
+                new LayerTableRecord { Name = "Survey", Color = 7 },
+                new PolyFaceMesh { Name = "M1", LayerName = "Mesh", Color = 3, Vertices = new[] { V(0, 0, 0), V(1, 0, 1), V(0, 1, 2) }, Faces = new[] { new short[] { 1, 2, 3, 0 } } },
+                new Face { Name = "F1", LayerName = "Faces", Color = 5, Vertices = new[] { V(0, 0, 0), V(1, 0, 0), V(1, 1, 1), V(0, 1, 1) } },
+                new Arc { Name = "A1", LayerName = "Arcs", CenterN = 1, CenterE = 2, CenterH = 3, StartAngle = 0.1, EndAngle = 1.2, Radius = 4 },
+                new Circle { Name = "C1", LayerName = "Circles", CenterN = 5, CenterE = 6, CenterH = 7, Radius = 8 },
+                new Line { Name = "L1", LayerName = "Lines", StartN = 1, StartE = 2, StartH = 3, EndN = 4, EndE = 5, EndH = 6, Color = 1, Style = 2, Width = 3 },
+                new TinSurface { Name = "EG", LayerName = "Surfaces", Vertices = new[] { V(0, 0, 10), V(10, 0, 11), V(0, 10, 12) } },
+                new DBText { Text = "Station 1+00", LayerName = "Annotation", N = 1, E = 2, H = 3, TextHeight = 2.5, RotationAngle = 0.7, InsertionStyle = 1, Color = 2 },
+            };
+        }
+
+        // Every collection reader, with the index in OneOfEach of the one object it should list.
+        static readonly (int index, CollectionReader read)[] Collections =
+        {
+            (0, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Point_GetObjectIdCollection(s, out a)),
+            (1, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.AeccPoint_GetObjectIdCollection(s, out a)),
+            (2, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Polyline_GetObjectIdCollection(s, out a)),
+            (3, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Layer_GetObjectIdCollection(s, out a)),
+            (4, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetObjectIdCollection(s, out a)),
+            (5, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Face3D_GetObjectIdCollection(s, out a)),
+            (6, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Arc_GetObjectIdCollection(s, out a)),
+            (7, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Circle_GetObjectIdCollection(s, out a)),
+            (8, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Line_GetObjectIdCollection(s, out a)),
+            (9, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Surface_GetObjectIdCollection(s, out a)),
+            (10, (int s, out IEnumerator a) => CSelvatroCivil3DImportWrapper.Text_GetObjectIdCollection(s, out a)),
+        };
 
         [Fact]
         public void SessionOpensOnAnOpenDrawingAndCloses()
@@ -103,6 +144,9 @@
             // back as 0, not the earlier 2, and expects no exception.
             CSelvatroCivil3DSettingsWrapper.Settings_GetDistanceUnits(hSession, out units);
             Assert.Equal(0, units);
+            // The closed number does not reach the drawing's objects either.
+            CSelvatroCivil3DImportWrapper.Point_GetObjectIdCollection(hSession, out IEnumerator array);
+            Assert.Null(array);
         }
 
         [Fact]
@@ -110,9 +154,17 @@
         {
             int hSession = StartLocked();
             CSelvatroCivil3DSettingsWrapper.Settings_SetAngleUnits(hSession, 3);
+            CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(hSession, 5);
+            CSelvatroCivil3DSettingsWrapper.GlobalSettings_SetTextSize(hSession, 2.5);
             CSelvatroCivil3DSessionWrapper.Session_CloseDocumentLock(hSession);
+            // Every setter is refused once the lock is gone, not just the angle units, so the
+            // drawing keeps the values set while it was locked.
             CSelvatroCivil3DSettingsWrapper.Settings_SetAngleUnits(hSession, 4);
+            CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(hSession, 6);
+            CSelvatroCivil3DSettingsWrapper.GlobalSettings_SetTextSize(hSession, 9);
             Assert.Equal(3, drawing.AngleUnits);
+            Assert.Equal(5, drawing.DistanceUnits);
+            Assert.Equal(2.5, drawing.TextSize);
         }
 
         [Fact]
@@ -122,6 +174,12 @@
             CSelvatroCivil3DSessionWrapper.Session_CloseTransaction(hSession);
             CSelvatroCivil3DImportWrapper.Point_GetObjectIdCollection(hSession, out IEnumerator array);
             Assert.Null(array);
+            // Every reader is shut off by the closed transaction, not just the point reader.
+            foreach ((int index, CollectionReader read) entry in Collections)
+            {
+                entry.read(hSession, out IEnumerator other);
+                Assert.Null(other);
+            }
             CSelvatroCivil3DSessionWrapper.Session_OpenTransaction(hSession);
             CSelvatroCivil3DImportWrapper.Point_GetObjectIdCollection(hSession, out array);
             // Reopening the transaction makes reads work again. drawing.Objects holds just the two
@@ -156,6 +214,25 @@
             // The assertion goes straight to the drawing because the settings calls here offer no
             // getter for text size.
             Assert.Equal(2.5, drawing.TextSize);
+        }
+
+        [Fact]
+        public void SettersWithoutALockLeaveTheDrawingAlone()
+        {
+            drawing.DistanceUnits = 2;
+            int angle = drawing.AngleUnits;
+            double size = drawing.TextSize;
+            // Start opens only the transaction, which is enough for reading but not for changing
+            // settings.
+            int hSession = Start();
+            CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(hSession, 5);
+            CSelvatroCivil3DSettingsWrapper.Settings_SetAngleUnits(hSession, angle + 1);
+            CSelvatroCivil3DSettingsWrapper.GlobalSettings_SetTextSize(hSession, size + 1);
+            Assert.Equal(2, drawing.DistanceUnits);
+            Assert.Equal(angle, drawing.AngleUnits);
+            Assert.Equal(size, drawing.TextSize);
+            CSelvatroCivil3DSettingsWrapper.Settings_GetDistanceUnits(hSession, out int units);
+            Assert.Equal(2, units);
         }
 
         [Fact]
@@ -173,6 +250,20 @@
                 // Comparing tuples checks all six outputs in one assertion and reports the whole
                 // mismatch.
                 Assert.Equal((p.Name, p.LayerName, p.N, p.E, p.H, p.Color), (name, layer, n, e, h, color));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyDrawingGivesEmptyCollections()
+        {
+            int hSession = Start();
+            // With the transaction open an empty drawing is not a failure: every reader hands back
+            // an enumerator that just yields nothing.
+            foreach ((int index, CollectionReader read) entry in Collections)
+            {
+                entry.read(hSession, out IEnumerator array);
+                Assert.NotNull(array);
+                AssertHandles(new DBObject[0], array);
             }
         }
 
@@ -371,12 +462,53 @@
         }
 
         [Fact]
+        public void EachCollectionListsOnlyItsOwnKind()
+        {
+            // With one object of every kind in the drawing, each collection must pick out exactly
+            // its own object. The plain point and the COGO point in particular must not show up in
+            // each other's collection.
+            DBObject[] objects = OneOfEach();
+            int hSession = Start(objects);
+            foreach ((int index, CollectionReader read) entry in Collections)
+            {
+                entry.read(hSession, out IEnumerator array);
+                AssertHandles(new[] { objects[entry.index] }, array);
+            }
+        }
+
+        [Fact]
+        public void ReadersFindTheirObjectAmongOthers()
+        {
+            DBObject[] objects = OneOfEach();
+            int hSession = Start(objects);
+            // Each object sits between objects of other kinds, so a reader that looked up by
+            // position instead of handle would read the wrong one.
+            DBPoint point = (DBPoint)objects[0];
+            CSelvatroCivil3DImportWrapper.Point_Get(hSession, point.Handle, out string name, out string layer, out double n, out double e, out double h, out int color);
+            Assert.Equal((point.Name, point.LayerName, point.N, point.E, point.H, point.Color), (name, layer, n, e, h, color));
+            CogoPoint cogo = (CogoPoint)objects[1];
+            CSelvatroCivil3DImportWrapper.AeccPoint_Get(hSession, cogo.Handle, out name, out layer, out n, out e, out h, out string description);
+            Assert.Equal((cogo.Name, cogo.LayerName, cogo.N, cogo.E, cogo.H, cogo.RawDescription), (name, layer, n, e, h, description));
+            Line line = (Line)objects[8];
+            CSelvatroCivil3DImportWrapper.Line_Get(hSession, line.Handle, out name, out layer, out double sn, out double se, out double sh, out double en, out double ee, out double eh, out color, out int style, out int width);
+            Assert.Equal((line.Name, line.LayerName, line.StartN, line.StartE, line.StartH, line.EndN, line.EndE, line.EndH, line.Color, line.Style, line.Width), (name, layer, sn, se, sh, en, ee, eh, color, style, width));
+            DBText text = (DBText)objects[10];
+            CSelvatroCivil3DImportWrapper.Text_Get(hSession, text.Handle, out string value, out layer, out n, out e, out h, out double height, out double rotation, out int insertion, out color);
+            Assert.Equal((text.Text, text.LayerName, text.N, text.E, text.H, text.TextHeight, text.RotationAngle, text.InsertionStyle, text.Color), (value, layer, n, e, h, height, rotation, insertion, color));
+        }
+
+        [Fact]
         public void WithNoAutoCadRunningCallsLeaveTheirSentinels()
         {
             // No Start here, so no AutoCAD runs. Session 1 and handle 0x201 are just plausible
             // values the calls never get to use.
             CSelvatroCivil3DImportWrapper.Point_GetObjectIdCollection(1, out IEnumerator array);
             Assert.Null(array);
+            foreach ((int index, CollectionReader read) entry in Collections)
+            {
+                entry.read(1, out IEnumerator other);
+                Assert.Null(other);
+            }
             CSelvatroCivil3DImportWrapper.Point_Get(1, 0x201, out string name, out string layer, out double n, out double e, out double h, out int color);
             // ValueTuple equality compares doubles with Equals, which treats NaN as equal to NaN,
             // so the NaN sentinels can be asserted this way. Point_Get's colour sentinel is -1.
@@ -404,6 +536,16 @@
             // StartsWith works because this is the first line traced in the test, and it carries
             // the wrapper method's name.
             Assert.StartsWith("Arc_Get failed: ", trace.ToString());
+            // The other readers fail the same way on the Line, each leaving the sentinels it
+            // leaves when no AutoCAD runs and tracing its own name.
+            CSelvatroCivil3DImportWrapper.Point_Get(hSession, drawing.Objects[0].Handle, out name, out layer, out n, out e, out h, out color);
+            Assert.Equal(("", "", double.NaN, double.NaN, double.NaN, -1), (name, layer, n, e, h, color));
+            Assert.Contains("Point_Get failed: ", trace.ToString());
+            CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetFace(hSession, drawing.Objects[0].Handle, 0, out short v0, out short v1, out short v2, out short v3);
+            Assert.Equal(new short[] { -1, -1, -1, -1 }, new[] { v0, v1, v2, v3 });
+            Assert.Contains("PolyFaceMesh_GetFace failed: ", trace.ToString());
+            Assert.Null(CSelvatroCivil3DImportWrapper.Surface_GetVertices(hSession, drawing.Objects[0].Handle));
+            Assert.Contains("Surface_GetVertices failed: ", trace.ToString());
             Assert.Equal(-1, CSelvatroCivil3DSessionWrapper.Session_Open("NotOpen.dwg"));
             // This failure comes second in the trace, hence Contains. It is named after the
             // plugin's OpenSession method, not Session_Open.
